Matrix4D can place points in camera space, but it cannot turn them into a picture. Transform already divides by w, yet none of the supported transforms ever makes w anything but 1, so distant objects never shrink. Callers need ready-made perspective and parallel projections that continue from View's camera space (+Z forward) and give x and y from -1 to 1 and depth from 0 at the near plane to 1 at the far plane. Unusable projection settings should be rejected with an argument exception. Callers also need the w of a transformed point, to recognise points behind the eye. Existing results must not change.

The class is half ready for projection. Transform computes a full w from column 3 and divides all three coordinates by it, but the comment above that arithmetic admits that matrices built from Translate, Scale, Rotate, View and their inverses keep column 3 at (0,0,0,1). For everything the class can build by those means, the division is by 1. The machinery for perspective exists and nothing feeds it.

View is the natural place to continue from. Its documentation says it converts world coordinates into camera coordinates with the line of sight along +Z. That fixes most of the convention for me: depth is simply the camera-space z, positive in front of the eye, and a perspective matrix only has to copy that z into w. With row vectors, that means element [2, 3] is 1 and [3, 3] is 0.

I want the projection to be a matrix and not a separate helper that divides x and y by z. A matrix can be combined with the view and then with any scaling to pixels, and one Transform call does the whole chain. A helper working on vertices would have to divide before the later steps, and it would leave the existing division by w as idle as it is today.

For the output range I choose x and y from -1 to 1 and z from 0 at the near plane to 1 at the far plane. With depth set to far / (far - near), element [2, 2] is depth and [3, 2] is -near * depth. At z = near the numerator cancels to 0, and at z = far it equals far, which the division by w = far turns into 1. The vertical scale is the cotangent of half the field of view, and the horizontal scale is that value divided by the aspect ratio.

Take a field of view of 90 degrees, aspect 1, near 4 and far 8. The scale is 1, depth is 2 and the offset is -8. The camera-space point (2,1,4) gives w = 4 and comes out as (0.5, 0.25, 0). The point (2,1,8) gives w = 8 and comes out as (0.25, 0.125, 1), so doubling the distance halves the size on screen. Today, a matrix that leaves camera coordinates alone returns both points untouched, with x still 2 and y still 1 at either distance.

A parallel projection belongs alongside it. It needs no w, and a caller could assemble it from a scale and a translation, but then every caller has to work out the matching depth range alone. Offering both with the same output range lets a camera switch between them without touching what follows. With width 8, height 4, near 4 and far 8, the point (2,1,4) becomes (0.5, 0.5, 0) and (2,1,8) becomes (0.5, 0.5, 1): only the depth differs, which is exactly what a parallel view should do.

Once w varies, Transform's return value stops being the whole story. With the same perspective settings, (2,1,-4) lies behind the eye. Its w is -4, and the division produces (-0.5, -0.25, 4): x and y land comfortably inside the picture, mirrored through the centre. A caller drawing a polygon from those numbers gets nonsense. A point with z = 0 has w = 0, so its division yields infinities or NaN.

I don't want Transform to clip or throw for such points. What to do with a polygon that crosses the eye plane is a drawing decision, and a single-point method lacks the neighbouring vertices needed to make it. Handing back the w used for the division is enough: a positive value under perspective means the point is in front of the eye, and its size is the distance along the line of sight. An overload with an out parameter does that, and the one-argument form calls it and drops the value, so there is still only one copy of the arithmetic and existing calls keep compiling.

The angle needs the same treatment as in Rotate, which takes a degree flag and multiplies by Math.PI / 180.0 when it is set. The perspective factory should take the same flag with the same meaning. I move the conversion into one small private function and let Rotate use it too, so there is a single rule for angles. In degrees it performs the same multiplication in double, and in radians the angle passes through as it is, where today it is multiplied by 1.0. Rotate therefore hands on the same values, still in X, Y, Z order.

Bad settings deserve an immediate failure, because the formulas otherwise turn them into infinities or silently wrong pictures. A far plane equal to the near plane divides by zero, an aspect of 0 does the same to the horizontal scale, and a near plane of 0 makes the offset vanish so that every depth collapses to one value. A field of view must lie strictly between 0 and half a turn for the cotangent to be positive and finite. ArgumentOutOfRangeException carrying the parameter name says which setting is at fault.

The comparisons need care with NaN, for which every ordered comparison is false. Writing each check as the negation of the acceptable condition rejects NaN without a separate test. Infinity needs its own check: an infinite far plane passes far > near, but then far / (far - near) is infinity over infinity. Testing whether far - near is infinite catches that case and also an infinite negative near plane in the parallel projection.

The two projections differ in what they accept for near. Perspective requires it to be above 0, since the near plane has to sit in front of the eye. The parallel projection has no eye point to divide by, so a near plane at or behind 0 is perfectly meaningful, and only the order of the two planes matters there. I keep the positive check out of the shared range check for that reason.

Some of the documentation has to follow. The comment in Transform must say which matrices keep w at 1, now including the parallel projection, and what zero or negative w means. The class remarks should explain column 4 and the order of view first and projection second, because the reverse order would compile and give wrong pictures. View's own documentation should point onward to the projections, and the summary at the top of the source should mention them.

Tests should pin the worked points above for both projections, including w of 4, 8 and -4 in the perspective case and 1 in the parallel case. They should confirm that degrees and radians agree within float tolerance, that an aspect of 2 halves x alone, and that both Transform forms return the same vertex. Each rejected setting needs a case, including NaN and an infinite far plane. I would also round-trip a point through a perspective matrix and its inverse: [3, 3] is 0 there, so that combination still has to be checked against the existing inversion.

@@ -2,8 +2,9 @@
  * A 4×4 float matrix for 3D transforms that treats points as row vectors. Translate, Scale, Rotate
  * and Append each build a matrix and multiply it on the right of the current one, so it is applied
  * after the earlier transforms. Transform applies the matrix and divides by w. Invert replaces the
- * matrix with its inverse by Gauss-Jordan elimination, and View builds a look-at matrix. The
- * private helpers do the multiplication, row swaps and vector arithmetic.
+ * matrix with its inverse by Gauss-Jordan elimination. View builds a look-at matrix, and
+ * Perspective and Orthographic build the projections that follow it. The private helpers do the
+ * multiplication, row swaps, vector arithmetic, angle conversion and argument checks.
  */
 using System;
 
@@ -16,6 +17,8 @@
     /// 座標は行ベクトルとして左から掛けます（[x y z 1] × 行列）。
     /// 平行移動成分は4行目（[3, 0]～[3, 2]）に入ります。
     /// Translate・Rotateは現在の変換の後に新しい変換を追加します。
+    /// 4列目（[0, 3]～[3, 3]）はwを作り、Transformは結果をwで割ります。
+    /// 投影するときは、Viewの行列の後にPerspectiveまたはOrthographicの行列をAppendで追加します。
     /// </remarks>
     public class Matrix4D
     {
@@ -87,10 +90,9 @@
         public void Rotate(float x, float y, float z, bool degree)
         {
             // The X rotation is applied first, then Y, then Z.
-            double rate = degree ? Math.PI / 180.0 : 1.0;
-            m = Multiply(m, Rotation(x * rate, 1, 2));
-            m = Multiply(m, Rotation(y * rate, 2, 0));
-            m = Multiply(m, Rotation(z * rate, 0, 1));
+            m = Multiply(m, Rotation(ToRadians(x, degree), 1, 2));
+            m = Multiply(m, Rotation(ToRadians(y, degree), 2, 0));
+            m = Multiply(m, Rotation(ToRadians(z, degree), 0, 1));
         }
 
         /// <summary>
@@ -147,12 +149,26 @@
         /// <returns>変換後の座標</returns>
         public Vertex Transform(Vertex v)
         {
-            // Matrices built only from Translate, Scale, Rotate, View and inverses of these keep
-            // column 3 at (0,0,0,1), so w is 1 and the division changes nothing.
+            float w;
+            return Transform(v, out w);
+        }
+
+        /// <summary>
+        /// 座標を変換し、除算に使ったwも返します
+        /// </summary>
+        /// <param name="v">変換する座標</param>
+        /// <param name="w">座標を割った値。ViewとPerspectiveの変換では視点からの奥行きで、0以下なら視点の前にない</param>
+        /// <returns>変換後の座標</returns>
+        public Vertex Transform(Vertex v, out float w)
+        {
+            // Matrices built only from Translate, Scale, Rotate, View, Orthographic and inverses of
+            // these keep column 3 at (0,0,0,1), so w is 1 and the division changes nothing. After
+            // Perspective, w is the distance along the line of sight: a point behind the eye has a
+            // negative w and comes out mirrored, and w = 0 gives infinity or NaN.
             float x = v.X * m[0, 0] + v.Y * m[1, 0] + v.Z * m[2, 0] + m[3, 0];
             float y = v.X * m[0, 1] + v.Y * m[1, 1] + v.Z * m[2, 1] + m[3, 1];
             float z = v.X * m[0, 2] + v.Y * m[1, 2] + v.Z * m[2, 2] + m[3, 2];
-            float w = v.X * m[0, 3] + v.Y * m[1, 3] + v.Z * m[2, 3] + m[3, 3];
+            w = v.X * m[0, 3] + v.Y * m[1, 3] + v.Z * m[2, 3] + m[3, 3];
             return new Vertex(x / w, y / w, z / w);
         }
 
@@ -163,6 +179,9 @@
         /// <param name="target">注視点</param>
         /// <param name="up">上方向</param>
         /// <returns>ワールド座標をカメラ座標（視線が+Z）に変換する行列</returns>
+        /// <remarks>
+        /// 画面に投影するには、この行列の後にPerspectiveまたはOrthographicの行列を追加します。
+        /// </remarks>
         public static Matrix4D View(Vertex eye, Vertex target, Vertex up)
         {
             // Z points from the eye to the target. X is up × Z, and Y is Z × X; Y is unit length
@@ -187,6 +206,68 @@
             return view;
         }
 
+        /// <summary>
+        /// カメラ座標を透視投影する行列を作成します
+        /// </summary>
+        /// <param name="fieldOfView">縦方向の視野角（0より大きく180度未満）</param>
+        /// <param name="aspect">画面の幅÷高さ</param>
+        /// <param name="near">視点から手前の面までの距離（0より大きい値）</param>
+        /// <param name="far">視点から奥の面までの距離（nearより大きい値）</param>
+        /// <param name="degree">角度が度数のときtrue、ラジアンのときfalse</param>
+        /// <returns>画面内のX・Yを-1～1、手前の面から奥の面までのZを0～1に変換する行列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">引数が範囲外のとき</exception>
+        public static Matrix4D Perspective(float fieldOfView, float aspect, float near, float far, bool degree)
+        {
+            // The conditions are negated so that NaN is rejected too.
+            double angle = ToRadians(fieldOfView, degree);
+            if (!(angle > 0.0 && angle < Math.PI))
+                throw new ArgumentOutOfRangeException("fieldOfView");
+            CheckPositive(aspect, "aspect");
+            CheckPositive(near, "near");
+            CheckDepthRange(near, far);
+
+            // Column 3 copies the camera-space z into w, so Transform divides by the distance.
+            // Example: 90 degrees, aspect 1, near 4 and far 8 send (2,1,4) to (0.5,0.25,0) and
+            // (2,1,8) to (0.25,0.125,1).
+            float scale = (float)(1.0 / Math.Tan(angle / 2.0));
+            float depth = far / (far - near);
+
+            Matrix4D projection = new Matrix4D();
+            float[,] p = projection.m;
+            p[0, 0] = scale / aspect;
+            p[1, 1] = scale;
+            p[2, 2] = depth;
+            p[2, 3] = 1F;
+            p[3, 2] = -near * depth;
+            p[3, 3] = 0F;
+            return projection;
+        }
+
+        /// <summary>
+        /// カメラ座標を平行投影する行列を作成します
+        /// </summary>
+        /// <param name="width">画面に入る幅</param>
+        /// <param name="height">画面に入る高さ</param>
+        /// <param name="near">手前の面のZ座標（0以下も可）</param>
+        /// <param name="far">奥の面のZ座標（nearより大きい値）</param>
+        /// <returns>画面内のX・Yを-1～1、手前の面から奥の面までのZを0～1に変換する行列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">引数が範囲外のとき</exception>
+        public static Matrix4D Orthographic(float width, float height, float near, float far)
+        {
+            CheckPositive(width, "width");
+            CheckPositive(height, "height");
+            CheckDepthRange(near, far);
+
+            // Column 3 stays at (0,0,0,1), so the size does not depend on the distance.
+            Matrix4D projection = new Matrix4D();
+            float[,] p = projection.m;
+            p[0, 0] = 2F / width;
+            p[1, 1] = 2F / height;
+            p[2, 2] = 1F / (far - near);
+            p[3, 2] = -near / (far - near);
+            return projection;
+        }
+
         private static float[,] Identity()
         {
             float[,] r = new float[4, 4];
@@ -233,6 +314,24 @@
             }
         }
 
+        private static double ToRadians(float angle, bool degree)
+        {
+            return degree ? angle * (Math.PI / 180.0) : angle;
+        }
+
+        private static void CheckPositive(float value, string name)
+        {
+            if (!(value > 0F) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        private static void CheckDepthRange(float near, float far)
+        {
+            // An infinite distance between the planes would turn the depth terms into NaN or zero.
+            if (!(far > near) || float.IsInfinity(far - near))
+                throw new ArgumentOutOfRangeException("far");
+        }
+
         private static Vertex Cross(Vertex a, Vertex b)
         {
             return new Vertex(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
